An HttpClient timeout ends a provider request on the first attempt. It is never retried and never shows up in the provider diagnostics. It surfaces as a cancellation, not as an HTTP request failure, so only connection errors get the bounded retries today. A slow provider during a scan therefore fails translations outright. Timeouts should be retried like other transport failures and counted as their own outcome. A cancellation the caller requested must still stop the call at once.

SendWithRetryAsync wraps http.SendAsync in a catch that only matches HttpRequestException, and only when attempt < maxAttempts. The comment above the method says that HttpCompletionOption.ResponseContentRead makes the retryable attempt cover the response body and timeout enforcement. That holds for the body read. It does not hold for timeouts. When HttpClient.Timeout elapses, SendAsync throws TaskCanceledException, which is not an HttpRequestException, so the filter never matches. The exception leaves the loop on attempt 1 with no Record call. The diagnostics then show nothing for what is probably the most common transient failure against a busy provider.

I want the existing filter to also accept a TaskCanceledException, but only when the caller's cancellationToken has not been cancelled. Checking the token matters. With ResponseContentRead, a cancellation the caller asked for also arrives as a cancellation exception, and retrying that would ignore the caller. Catching OperationCanceledException wholesale, or dropping the token check, would make shutdown and scan aborts count as "timeoutRetry" before the cancelled delay ends the call. I put the test in a small private predicate next to Classify so the exception filter reads as a single condition and the rule lives beside the status rules. I keep one catch block instead of adding a second one, so the wait of 250L * attempt ms and the continue are not duplicated. The record distinguishes the two causes: connection errors stay "transportRetry" and timeouts become "timeoutRetry". Callers of GetDiagnostics see a new outcome string under the provider, and nothing else in the count or recent shapes changes.

Here are two examples. Suppose attempt 1 to TMDb hits the client timeout and the caller's token is still live. Today TaskCanceledException propagates immediately and no entry appears under "TMDb". Afterwards "TMDb|timeoutRetry" is counted with attempt 1, the loop waits 250 ms, and attempt 2 goes out after the rate limiter. Now suppose the caller cancels mid-request. IsCancellationRequested is true, the filter is false, and the exception propagates on that attempt exactly as now.

There are edge cases. On attempt 4 the attempt < maxAttempts guard still lets a timeout propagate, which matches the existing comment about attempt 4. Worst-case latency grows to roughly four client timeouts plus 1.5 s of waits. That is bounded, and it is the same cost a connection failure already pays. HttpClient.CancelPendingRequests would probably also look like a timeout under this rule, because it does not touch the caller's token. Nothing in this plugin appears to use it, but that still has to be checked. The delay uses cancellationToken, so a cancellation during the wait still ends the call promptly.

A test should drive a handler that throws TaskCanceledException twice and then returns 200. It should assert three sends and a successful response, and two "timeoutRetry" counts with attempts 1 and 2. A second test should cancel the caller token before the handler throws and assert a single send with the exception propagated. A third should keep a plain HttpRequestException recorded as "transportRetry".

@@ -59,11 +59,13 @@
                         HttpCompletionOption.ResponseContentRead,
                         cancellationToken).ConfigureAwait(false);
                 }
-                catch (HttpRequestException) when (attempt < maxAttempts)
+                catch (Exception ex) when (attempt < maxAttempts && IsTransportFailure(ex, cancellationToken))
                 {
                     // The exception filter limits this catch to attempts 1 to 3, with waits of
-                    // 250, 500 and 750 ms.
-                    Record(attemptRequest, "transportRetry", attempt);
+                    // 250, 500 and 750 ms. HttpClient.Timeout surfaces as TaskCanceledException
+                    // rather than HttpRequestException, so timeouts are retried here as well and
+                    // recorded separately from connection failures.
+                    Record(attemptRequest, ex is HttpRequestException ? "transportRetry" : "timeoutRetry", attempt);
                     // A transport failure does not necessarily carry Retry-After. Give dependency restarts
                     // a short interval, which also bounds the full-scan provider amplification.
                     await Task.Delay(TimeSpan.FromMilliseconds(250L * attempt), cancellationToken).ConfigureAwait(false);
@@ -127,6 +129,14 @@
                 : ProviderFailureKind.Terminal;
 
         /// <summary>
+        /// Connection failures and HttpClient timeouts are transport failures. A cancellation the
+        /// caller requested is not, so it still propagates on the attempt where it happens.
+        /// </summary>
+        private static bool IsTransportFailure(Exception exception, CancellationToken cancellationToken)
+            => exception is HttpRequestException
+                || (exception is TaskCanceledException && !cancellationToken.IsCancellationRequested);
+
+        /// <summary>
         /// Uses the Retry-After delta first, then the Retry-After date minus now. Without the
         /// header it waits 250 ms times the attempt number, e.g. 500 ms after attempt 2.
         /// </summary>
